The open-file dialog can only show every file in a directory, so finding one name in a long list means scrolling. Let the user type words to narrow the list: an entry stays when it contains every word, in any case and order. The list on screen and the OK button must follow at once, also after a reload. A picked name that is no longer listed must be dropped, and no pick should read as an empty name. Each load and each showing starts unsearched. The "no files" entry always stays. Only the view model is in scope; the input box comes separately.

LoadFileList empties FileList, reads the directory with a filter built from FileExt, and adds each name without its extension. That is the only narrowing there is. In a directory with a couple of hundred views of the same extension, the user gets all of them and has to scroll. The need is a second narrowing step, by name, that works while the dialog is open.

The awkward part is the list itself. FileList returns one List<string> that is created once and refilled in place, and its own comment says that a refill neither updates the view nor re-evaluates the OK command. That is tolerable when the list is filled before the dialog appears. It is not when the content changes on every keystroke, so the search cannot simply be put on top of the present list.

Raising a property change for FileList while handing back the same object does not help either. A WPF items control that is bound to the property reads it again, finds the reference it already has, and does nothing. So either the collection reports its own changes or the property returns a new object each time.

An ObservableCollection would be the usual answer, but it changes the public type of FileList, and code that takes it as List<string> would stop compiling. It would also raise one event per added name. I keep the type and replace the instance: _fileList loses its readonly modifier, and every narrowing assigns a fresh list and raises the change once. The cost is that anyone who stores the list object before a load keeps an outdated one. That is probably nobody, but the view should be checked for assigning its item source once from code instead of binding it.

Narrowing also needs something to narrow from. If the search worked on FileList alone, deleting a character could never bring names back, and reading the directory again per keystroke would be slow on a network share. So the complete set of names lives in _allFileNames, LoadFileList fills that, and FileList is always derived from it. Typing never touches the disk.

For matching I split the typed text at spaces and require every word to occur somewhere in the name, ignoring case. File names often hold spaces, and people remember parts of them more reliably than their order. Wildcards would be the other candidate, since the load already uses a pattern, but they force the user to type asterisks for the common case. An empty or blank text yields no words, so every name matches.

Take a directory with Pump Room.cfg, Pump Hall.cfg and boiler.cfg, and FileExt set to cfg. Today LoadFileList leaves Pump Room, Pump Hall and boiler in FileList, and nothing can reduce that short of another directory or extension. With the search, loading gives the same three names. Typing "room pump" then leaves only Pump Room, typing "pump" leaves both pump entries, and clearing the text brings all three back.

The pick has to stay in step with this. Suppose boiler is picked and the user types "pump". If OpenFileName kept the value boiler, OK would still be enabled, because it only wants real entries and a picked name, and the dialog would confirm something the user can no longer see. So a pick that is missing from the new list becomes an empty string. Clearing the search afterwards does not restore it; the user picks again, which I find more honest than a selection that comes back by itself.

The same rule applies on a load, and there it closes an existing gap. The view model is registered as a singleton, so one instance serves every showing, and today LoadFileList does not touch OpenFileName. A pick of boiler from one directory therefore survives a load of another directory that has no such file, and OK can accept it. After the change the name goes back to empty, whereas a name that does exist in the new directory is kept, so a caller that presets an existing name before loading still finds it. The comparison is exact, including case, like the default equality that a bound selection uses.

Swapping the list while it is on screen has a side effect: a selector whose selected item disappears writes null back through its binding. The OpenFileName setter stores whatever it is given, null included, and re-queries the OK command straight away, whose check probably reads the length of the name. I turn null into an empty string in the setter, so there is only one form of "nothing picked". The refresh also works out the surviving pick before it announces the list and assigns it afterwards, so a control that briefly clears its selection does not lose a pick that is still listed.

The search must not leak from one use to the next. Init already clears the earlier DialogResult for each showing, so clearing the search belongs there too. LoadFileList clears it as well, and does so before it discards the old names: callers that read FileList right after a load have to get the whole directory, as they do now. Clearing it at that point merely widens the old list for a moment and cannot cost a pick that is in it.

The placeholder needs its own rule. With an empty CurrentDirectory the list today holds just "<No Files Found>". Were that entry searched like a name, typing "x" would blank the list and hide the explanation, while typing "files" would seem to find something. It therefore always matches. A search that matches nothing in a real directory gives an empty list, in line with how a directory without matching files already behaves.

A failing read deserves care too. Today the list is emptied before GetFiles runs, so a missing directory throws and leaves FileList empty. If the new list were published only after a successful read, the old directory's names would stay on screen after the exception. I put the refresh in a finally block around the read: the exception still reaches the caller, FileList is empty as before, and the stale pick goes with it. To keep that readable, the reading itself moves into a private method.

Tests should load a temporary directory with the three example files and pin the narrowing, word order and case, and the return to three names. They should also check that boiler is dropped when hidden and that Pump Room survives a search for "pump", that OK follows both, that a change is raised for FileList on every load, and that null reads back as an empty name. A further pair covers the placeholder under a search and an empty list after a load that throws.

@@ -1,11 +1,13 @@
 /*
  * Lists the files of one directory for the user to pick from, optionally filtered by extension,
  * inside a modal dialog. Callers set CurrentDirectory and FileExt, call LoadFileList to fill
- * FileList, then the view sets OpenFileName as the user picks. The OK command is enabled only when
- * the list holds real entries and a name has been picked. Confirming sets DialogResult to true,
- * which is the result that IModalDialogViewModel reports. Init must run before each showing so
- * that an earlier result does not carry over.
+ * FileList, then the view sets OpenFileName as the user picks. SearchText narrows FileList to the
+ * names that contain every typed word, and a pick that leaves the list is dropped. The OK command
+ * is enabled only when the list holds real entries and a name has been picked. Confirming sets
+ * DialogResult to true, which is the result that IModalDialogViewModel reports. Init must run
+ * before each showing so that an earlier result or search does not carry over.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -22,7 +24,12 @@
         /// </summary>
         const string _NoFilesFound = "<No Files Found>";
         RelayCommand _okCommand;
-        readonly List<string> _fileList = new List<string>();
+        /// <summary>
+        /// Every name from the last load, whatever the search. FileList is always derived from it.
+        /// </summary>
+        readonly List<string> _allFileNames = new List<string>();
+        List<string> _fileList = new List<string>();
+        string _searchText = string.Empty;
         string _windowTitle = "Create New View";
         string _fileExt = string.Empty;
         string _currentDirectory = string.Empty;
@@ -43,12 +50,13 @@
 
         /// <summary>
         /// Copies the main view model's scale so the dialog matches the main window, then clears
-        /// any earlier DialogResult.
+        /// any earlier SearchText and DialogResult.
         /// </summary>
         public void Init()
         {
             MainViewModel vm = ViewModelLocator.Main;
             TransformScale = vm.TransformScale;
+            SearchText = string.Empty;
             DialogResult = null;
         }
 
@@ -78,12 +86,34 @@
         #region Properties
 
         /// <summary>
-        /// A plain List with no change notifications. Refilling it through LoadFileList does not by
-        /// itself update the view or re-evaluate the OK command.
+        /// The loaded names that match SearchText. Each load or search replaces the whole list and
+        /// raises a change for this property, because a plain List does not report its own changes.
         /// </summary>
         public List<string> FileList
         {
             get { return _fileList; }
+        }
+
+        /// <summary>
+        /// Words separated by spaces. FileList keeps the names that contain all of them, in any
+        /// order and ignoring case. An empty text keeps every name.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ShowMatchingFiles();
+            }
         }
 
         public string WindowTitle
@@ -142,10 +172,12 @@
             }
             set
             {
-                if (_openFileName == value)
-                    return;
-
-                _openFileName = value;
+                // A list control writes null when its selected entry disappears.
+                string name = value ?? string.Empty;
+                if (_openFileName == name)
+                    return;
+
+                _openFileName = name;
                 OnPropertyChanged(nameof(OpenFileName));
                 // OK's enabled state depends on OpenFileName, so the command must be re-queried
                 // whenever the name changes.
@@ -158,20 +190,70 @@
         #region Validation
 
         /// <summary>
+        /// Clears the search and fills FileList from CurrentDirectory. OpenFileName is kept only if
+        /// the new list contains it. When reading fails, the exception reaches the caller and
+        /// FileList is left empty.
+        /// </summary>
+        public void LoadFileList()
+        {
+            // Must come before the names are discarded, or a pick that is still valid would be lost.
+            SearchText = string.Empty;
+            _allFileNames.Clear();
+
+            try
+            {
+                ReadFileNames();
+            }
+            finally
+            {
+                ShowMatchingFiles();
+            }
+        }
+
+        /// <summary>
+        /// Replaces FileList with the names that match the search, drops a pick that is no longer
+        /// listed, and re-evaluates the OK command.
+        /// </summary>
+        void ShowMatchingFiles()
+        {
+            _fileList = _allFileNames.FindAll(MatchesSearch);
+
+            // The view may clear its selection while it takes over the new list, so the surviving
+            // pick is determined before the change is raised and assigned after it.
+            string pick = _fileList.Contains(OpenFileName) ? OpenFileName : string.Empty;
+            OnPropertyChanged(nameof(FileList));
+            OpenFileName = pick;
+            _okCommand?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>The placeholder matches every search, so it never disappears.</summary>
+        bool MatchesSearch(string name)
+        {
+            if (name == _NoFilesFound)
+                return true;
+
+            foreach (string word in SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// With FileExt "cfg" the filter becomes "*.cfg", and a file "a.cfg" is listed as "a". An
         /// empty FileExt keeps "*.*". An empty CurrentDirectory yields only the placeholder. A
-        /// directory with no matches yields an empty list, not the placeholder. GetFiles throws if
-        /// the directory does not exist.
-        /// </summary>
-        public void LoadFileList()
+        /// directory with no matches yields no names, not the placeholder. GetFiles throws if the
+        /// directory does not exist.
+        /// </summary>
+        void ReadFileNames()
         {
             string filter = "*.*";
 
-            FileList.Clear();
-
             if (CurrentDirectory.Length == 0)
             {
-                FileList.Add(_NoFilesFound);
+                _allFileNames.Add(_NoFilesFound);
                 return;
             }
 
@@ -183,7 +265,7 @@
             DirectoryInfo di = new DirectoryInfo(CurrentDirectory);
             foreach (FileInfo fi in di.GetFiles(filter))
             {
-                FileList.Add(Path.GetFileNameWithoutExtension(fi.Name));
+                _allFileNames.Add(Path.GetFileNameWithoutExtension(fi.Name));
             }
         }
 
